The time-section tests only ever read the three files over a three-day range, so nothing checks that the start of the date range actually drops older files. Nothing checks where an intermediate time lands on the time axis, or that every level of one time shares a column. The Y-bound tests only cover a rejected non-numeric value, never a valid one being taken. Cover these cases so that a regression in date filtering, axis placement or bound handling fails a test. The reflection plumbing the tests repeat should be shared rather than copied.

The fixture helper Section writes three soundings for station 54511 at Newest, Newest minus 12 h and Newest minus 24 h. It then builds a timeprofile with dateTimePicker2 at Newest and dateTimePicker1 at Newest.AddDays(-3). With that range every file is always inside, so the existing tests show that the window reads files. They never show that it honours the start of the range. If the filter on dateTimePicker1 stopped working, every current test would still pass.

The main test checks the newest time at frame.Left and the oldest at frame.Right. Both of those are end points, so an axis that placed the middle time anywhere between them would pass. It also counts 3 × Soundings.Levels.Length points in total. A broken grouping that put some levels of one time at a different X would keep the same count and the same end points.

The Y bounds are checked only through ANonNumericYBoundLeavesTheRange. It sets Y轴最小值 to "abc", invokes the private changYMinMax by reflection, and expects YMax 100f and YMin 1000f. A changYMinMax that ignored the property entirely would pass that test just as well. A valid value is never shown to land in YMin.

I want to close those three gaps with new facts. I also want to stop repeating the reflection incantations. The chain Field(Field(w, "time"), "ListTimeShow") appears in three tests, cast to ShowDataStruct in two of them. The GetMethod("changYMinMax", …).Invoke call is about to be needed more than once as well. Two small static helpers next to Field carry that plumbing. Show takes an object and returns a List<ShowDataStruct>. ChangeYMinMax takes the timeprofile and invokes the private method. Show takes object rather than timeprofile so the layer test can pass MireTia.tdis without any cast. Existing tests switch to these helpers, but their assertions stay exactly as they are. The layer test previously held an IEnumerable, and now holds a List. Assert.Equal on the distinct times and Assert.All over staID behave the same on both.

For the date range, I considered writing a second fixture. It would copy the whole of Section except for one line, so I prefer to give Section an optional parameter, hoursBack, defaulting to 72. The picker then gets Newest.AddHours(-hoursBack). For the default, Newest.AddHours(-72) is the same instant as the old Newest.AddDays(-3), 2024-03-13 08:00. So every existing caller, which passes only the station, sees the same range. The comment above the pickers is rewritten, because it now speaks of a variable start rather than a fixed three days.

The new range test uses hoursBack = 18, so dateTimePicker1 becomes 2024-03-15 14:00. The file at Newest minus 12 h (2024-03-15 20:00) lies inside that range, and the one at Newest minus 24 h (2024-03-15 08:00) lies six hours before its start. I deliberately avoid 24 h. Whether the window treats the start as inclusive is not something I want a test to pin by accident, and 18 h leaves a margin on both sides. Under the current fixture the distinct times are {Newest, Newest−12h, Newest−24h} and the count is 27 when Soundings.Levels.Length is 9. With hoursBack 18, the expectation becomes {Newest, Newest−12h} and 2 × Soundings.Levels.Length points.

In that same test I repeat the edge checks of the main test: first point at frame.Left and last at frame.Right. The main test already implies that the axis spans the plotted times rather than the picker range. Its last point sits at frame.Right even though the range reaches 72 h back and the oldest file only 24 h. With two times, the older one should therefore move out to the right edge. That is a real consequence of the filter and worth pinning. I also check that more than 50 strongly blue pixels are still drawn, with the same predicate the main test uses. Two columns are enough for the isoline routine, so filtering must not starve the drawing.

For the axis placement I add a test over the default three-file section. It groups the points by dataDT and asserts that each group has a single distinct X and exactly Soundings.Levels.Length members. It also asserts that the group at Newest minus 12 h sits at (frame.Left + frame.Right) / 2 to one decimal place. The times are evenly spaced, 12 h out of a 24 h span, so a linear time axis from left to right must put it halfway. I hold the middle X in var rather than float, so the test does not depend on the declared type of ShowDataStruct.X. The tolerance mirrors the existing Assert.Equal(frame.Left, show.First().X, 1) calls. Finally it asserts that every point carries staID 54511. The layer test checks that for the hovered station, but nothing checks it for the directly built window.

For the Y bound, the new test sets Y轴最小值 to "850", calls changYMinMax and expects YMin to be 850f with YMax still 100f. The existing test shows that YMin holds the 1000 end of the range by default, and that Y轴最小值 is the property feeding it. So a valid string should probably land there; that pairing is the assumption this test makes explicit. The test then sets "abc" again and expects YMin to remain 850f rather than fall back to 1000f. That is the sharper reading of "leaves the range": a bad value leaves whatever range is current, not only the default. The boxed-float comparison uses float literals, as the existing test already explains.

The old ANonNumericYBoundLeavesTheRange test keeps its name and all of its assertions. Only its inline reflection call becomes ChangeYMinMax(w), and the comment about changYMinMax being private moves onto the helper's summary. The note about Field returning a boxed float stays where it is, since it still explains the literals.

I also considered a range that excludes every file, or one that leaves a single time. A single column gives the axis a zero span, and I do not know what the window draws then. A test there would be guessing at behaviour rather than pinning it. The empty case is already effectively covered by the station 58362 test, which exercises the empty ListTimeShow path. So I leave both alone.

Nothing outside the test class changes. No production names are touched, and the helpers are private statics of the test class. Every call they make is already made in the file: Field, GetMethod with the same binding flags, Cast and ToList. The new tests use only GroupBy, ToList, Select, Distinct, Single, First, Last and Count from System.Linq, which is already imported, plus the xunit asserts the file already uses. The three tests still run through the same Soundings.InstallSettings and NewFolder path inside Section, so each gets its own folder and does not interfere with the others.

@@ -30,8 +30,21 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
         }
 
-        /// <summary>Three files of station 54511, 12 h apart, read for the given station as the host does.</summary>
-        static timeprofile Section(int station)
+        /// <summary>The points the window plots, in the order it keeps them.</summary>
+        static List<ShowDataStruct> Show(object w)
+        {
+            return ((IList)Field(Field(w, "time"), "ListTimeShow")).Cast<ShowDataStruct>().ToList();
+        }
+
+        /// <summary>changYMinMax is private, so it is invoked by reflection.</summary>
+        static void ChangeYMinMax(timeprofile w)
+        {
+            typeof(timeprofile).GetMethod("changYMinMax", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, null);
+        }
+
+        /// <summary>Three files of station 54511, 12 h apart, read for the given station as the host does,
+        /// over a range starting the given number of hours before Newest.</summary>
+        static timeprofile Section(int station, int hoursBack = 72)
         {
             Soundings.InstallSettings();
             string dir = Soundings.NewFolder();
@@ -42,10 +55,10 @@
             w.sProperty.选择文件路径 = dir;
             // temperature isolines: blue in timesection.ini, where nothing else is blue (wind is not plotted)
             w.sProperty.温度的等值线显示 = true;
-            // The range runs from three days before Newest up to Newest, so all three files fall
-            // inside it.
+            // The range runs from hoursBack hours before Newest up to Newest; the default of three
+            // days takes in all three files.
             w.dateTimePicker2.Value = Newest;
-            w.dateTimePicker1.Value = Newest.AddDays(-3);
+            w.dateTimePicker1.Value = Newest.AddHours(-hoursBack);
             w.initFromCalsaza();
             w.prepareData();
             w.drawProfile();
@@ -68,7 +81,7 @@
         {
             using (timeprofile w = Section(54511))
             {
-                var show = ((IList)Field(Field(w, "time"), "ListTimeShow")).Cast<ShowDataStruct>().ToList();
+                var show = Show(w);
                 // Times appear newest first, matching newest on the left.
                 Assert.Equal(new[] { Newest, Newest.AddHours(-12), Newest.AddHours(-24) }, show.Select(s => s.dataDT).Distinct());
                 // Three times × 9 levels = 27 points.
@@ -83,12 +96,49 @@
         }
 
         [Fact]
+        public void EachTimeIsOneColumnAndTheMiddleTimeLiesHalfwayAcross()
+        {
+            using (timeprofile w = Section(54511))
+            {
+                var show = Show(w);
+                RectangleF frame = w.XOYR;
+                var columns = show.GroupBy(s => s.dataDT).ToList();
+                // every level of one time is plotted at the same X
+                Assert.All(columns, c => Assert.Single(c.Select(s => s.X).Distinct()));
+                Assert.All(columns, c => Assert.Equal(Soundings.Levels.Length, c.Count()));
+                // 12 h is half of the 24 h between the newest and the oldest file
+                var middle = columns.Single(c => c.Key == Newest.AddHours(-12)).First().X;
+                Assert.Equal((frame.Left + frame.Right) / 2, middle, 1);
+                // every point belongs to the station asked for
+                Assert.All(show, s => Assert.Equal(54511, s.staID));
+            }
+        }
+
+        [Fact]
+        public void ARangeOfEighteenHoursLeavesOutTheOldestFile()
+        {
+            // Newest - 24 h lies before the start of the range, Newest - 12 h inside it.
+            using (timeprofile w = Section(54511, 18))
+            {
+                var show = Show(w);
+                Assert.Equal(new[] { Newest, Newest.AddHours(-12) }, show.Select(s => s.dataDT).Distinct());
+                Assert.Equal(2 * Soundings.Levels.Length, show.Count);
+                // the axis now spans the two remaining times
+                RectangleF frame = w.XOYR;
+                Assert.Equal(frame.Left, show.First().X, 1);
+                Assert.Equal(frame.Right, show.Last().X, 1);
+                // two times are still enough for the isolines
+                Assert.True(Pixels(w).Count(c => c.B > 150 && c.R < 100 && c.G < 100) > 50);
+            }
+        }
+
+        [Fact]
         public void AStationInNoFileGivesOnlyFrameAndAxes()
         {
             // 58362 appears in none of the three files.
             using (timeprofile w = Section(58362))
             {
-                Assert.Empty((IList)Field(Field(w, "time"), "ListTimeShow"));
+                Assert.Empty(Show(w));
                 // At least one darker pixel shows the frame was drawn.
                 Assert.Contains(Pixels(w), c => c.R < 200);
                 // frame and axes are grey: no plotted value, isoline or title in colour
@@ -127,7 +177,7 @@
             layer.map.ScrTY(113.65f, 34.72f, ref x, ref y);
             layer.ProcessMouseMove(0, 0, 0, (int)Math.Round(x), (int)Math.Round(y));
 
-            var show = ((IList)Field(Field(MireTia.tdis, "time"), "ListTimeShow")).Cast<ShowDataStruct>();
+            var show = Show(MireTia.tdis);
             // Both files now appear, newest first, and every point belongs to the hovered station.
             Assert.Equal(new[] { Newest, Newest.AddHours(-12) }, show.Select(s => s.dataDT).Distinct());
             Assert.All(show, s => Assert.Equal(57083, s.staID));
@@ -141,11 +191,27 @@
             using (timeprofile w = Section(54511))
             {
                 w.sProperty.Y轴最小值 = "abc";
-                // changYMinMax is private, so it is invoked by reflection.
-                typeof(timeprofile).GetMethod("changYMinMax", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, null);
+                ChangeYMinMax(w);
                 // Field returns a boxed float, so the expected values are float literals.
                 Assert.Equal(100f, Field(w, "YMax"));
                 Assert.Equal(1000f, Field(w, "YMin"));
+            }
+        }
+
+        [Fact]
+        public void ANumericYBoundIsTakenAndALaterNonNumericOneKeepsIt()
+        {
+            using (timeprofile w = Section(54511))
+            {
+                w.sProperty.Y轴最小值 = "850";
+                ChangeYMinMax(w);
+                Assert.Equal(850f, Field(w, "YMin"));
+                Assert.Equal(100f, Field(w, "YMax"));
+                // a bad value afterwards leaves the bound just set, not the default
+                w.sProperty.Y轴最小值 = "abc";
+                ChangeYMinMax(w);
+                Assert.Equal(850f, Field(w, "YMin"));
+                Assert.Equal(100f, Field(w, "YMax"));
             }
         }
 
